In SharePointTeamSiteHelper, the rule for the import name of a site without the "SharePoint_" prefix is written out twice, once for each kind of export, and only one copy explains why an empty url becomes "/". Have the rule stated once, so that the two export paths cannot drift apart. Import names must stay exactly as they are today for every site.

The import name is worked out in two separate branches, and each ends in a fallback for sites that do not get the "SharePoint_" prefix. The two fallbacks are the same: for an Office365 import the name is ServerRelativeUrl, or "/" when that is null or empty, and for any other import it is the site's Name. The first copy carries a comment saying that the slash keeps the import name from being empty; the second has no such remark. Someone who changes one copy gets no hint that the other exists, and the result would be sites named differently depending only on how they were exported.

I want a private method, GetUnprefixedImportName, that takes the configuration and the site and returns that name, with both fallbacks calling it. I could instead compute the fallback once at the top and let the prefixed cases overwrite it, but then the value would be produced even where it is thrown away, and the reader would have to track which assignment wins. I also leave the prefixed names alone. They look alike, yet the one next to the second fallback passes the whole ServerRelativeUrl to string.Join, and folding it into a shared form with the other would risk changing a result. Only the part that is truly identical should be shared.

Inside the method I test for a non-Office365 import first and return the Name at once, which leaves the url rule as a single return after it. That is the same condition turned round, so no input changes sides. The explanation of the slash moves to the method's summary, where it covers both callers. The second fallback then shrinks to one statement and no longer needs its braces, which matches the unbraced if above it.

Some values show that nothing moves. With an Office365 import and a ServerRelativeUrl of "/sites/alpha", either fallback gives "/sites/alpha" now, and the method returns the same. With an empty or null url, both give "/" before and after. With another import target and the Name "Alpha", the result is "Alpha" whatever the url holds. A null Name on that path is passed through as null today, and the method passes it through as well; I do not add a default there, because that would be a change of result.

AddUserConfiguration keeps its signature, so the calls from OneDriveAdminService and SharePointOnlineAdminService need no attention. A test should go through that public method and check ImportName on the appended entry. It should take each of the two fallbacks with a filled url, an empty url and a non-Office365 target, and expect the same name from both. One prefixed case beside them would pin down that the prefix is still applied where it is now.

@@ -50,14 +50,7 @@
                 }
                 else
                 {
-                    // An empty url becomes "/" so the import name is not empty for an Office365
-                    // import.
-                    if (configuration.MigrationPlatformImport == MigrationPlatformImport.Office365)
-                        userName = string.IsNullOrEmpty(siteDetail.ServerRelativeUrl)
-                            ? "/"
-                            : siteDetail.ServerRelativeUrl;
-                    else
-                        userName = siteDetail.Name;
+                    userName = GetUnprefixedImportName(configuration, siteDetail);
                 }
             }
             else
@@ -71,14 +64,7 @@
                          $"SharePoint_{siteDetail.UserImportName}_" +
                          string.Join("/", siteDetail.ServerRelativeUrl);
                 else
-                {
-                    if (configuration.MigrationPlatformImport == MigrationPlatformImport.Office365)
-                        userName = string.IsNullOrEmpty(siteDetail.ServerRelativeUrl)
-                            ? "/"
-                            : siteDetail.ServerRelativeUrl;
-                    else
-                        userName = siteDetail.Name;
-                }
+                    userName = GetUnprefixedImportName(configuration, siteDetail);
 
             }
 
@@ -109,6 +95,22 @@
         }
 
         /// <summary>
+        /// Import name of a site that gets no "SharePoint_" prefix. An Office365 import uses the
+        /// server-relative url, where an empty one becomes "/" so the import name is not empty;
+        /// any other import uses the site name.
+        /// </summary>
+        private static string GetUnprefixedImportName(Configuration configuration,
+            ISharePointTeamSiteExport siteDetail)
+        {
+            if (configuration.MigrationPlatformImport != MigrationPlatformImport.Office365)
+                return siteDetail.Name;
+
+            return string.IsNullOrEmpty(siteDetail.ServerRelativeUrl)
+                ? "/"
+                : siteDetail.ServerRelativeUrl;
+        }
+
+        /// <summary>
         /// Splits on single spaces: "alpha beta gamma" gives "alpha" and "beta gamma"; a one-word
         /// name gets "Unknown" as last name, and null or empty input gets "Unknown" for both.
         /// </summary>
